Passwords from the generator are often handed to people who must read them off a screen or a printout and type them in. The character pools allow look-alikes such as zero and capital O, one, lowercase L and capital I, and the pipe, which leads to typing mistakes. Callers should be able to ask for a password without these characters. Existing calls must keep their current behaviour.

Generate builds one pool from C_UPPER_CASE_CHARS, C_LOWER_CASE_CHARS, C_DIGITS and the raw characters of C_PASS_CHAR_SPECIAL. It then adds one guaranteed uppercase letter, one digit and one special character, fills up to the requested length from the whole pool, and shuffles. Nothing restricts which members of those pools appear. A call such as Generate(12) can therefore return something like "lO0|1I...", where half the characters look alike in many fonts. The generator exists to hand out temporary or reset passwords, so this is a real usability gap. It is not a rule the validator cares about.

I want an optional boolean parameter on Generate, defaulting to false, that drops the look-alike characters from every pool it draws from. Putting the option on Generate is better than removing the characters from the shared constants. C_PASS_CHAR_SPECIAL also feeds the regexes and the rule text shown to users, and C_DIGITS and the letter arrays define what the generator covers today. Changing them would alter validation messages and the output of every existing call. A single constant of ambiguous characters keeps the list in one place. A small local function inside Generate returns each pool either unchanged or filtered, so the filtering lives entirely in Generate and no other member changes. I use IndexOf on the string to test membership, which needs nothing beyond what the file already uses.

The guaranteed characters must come from the filtered pools too. Otherwise a required digit could still be '0' or a required special character could still be '|'. Filtering must also never empty a pool, because GetRandomChar passes the length to GetRandomInt, which throws for zero. With "0Oo1lI|" removed, the uppercase pool keeps 24 letters and the lowercase pool 24. Digits keep 8 (2 to 9), and the special source keeps everything except the pipe, so all pools stay usable. The strong rule still holds, because the remaining uppercase letters, digits and specials all match the lookaheads used by IsQuicklyValid. The length check and the error message stay exactly as they are, and the parameter comes after length, so existing positional calls like Generate(tamanho) compile and behave as before.

For example, Generate(12) today may yield a digit '0' or '1' and may contain 'O', 'I', 'l', 'o' or '|'. That call keeps producing the same distribution under the new code. Generate(12, true) draws its required digit from "23456789" and its required uppercase letter from the 24 remaining capitals. Its filler comes from the combined filtered pool, so none of "0Oo1lI|" can appear.

A test should generate many passwords with the option on, at the policy minimum and at 15, and assert that none contains any of those seven characters. Each result should still pass IsQuicklyValid under the strong policy. The existing tests for the default call and for out-of-range lengths should stay unchanged.

@@ -30,6 +30,12 @@
         private static readonly char[] C_UPPER_CASE_CHARS = "ABCDEFGHIJKLMNOPQRSTUVWXYZ".ToCharArray();
         private static readonly char[] C_LOWER_CASE_CHARS = "abcdefghijklmnopqrstuvwxyz".ToCharArray();
         private static readonly char[] C_DIGITS = "0123456789".ToCharArray();
+        /// <summary>
+        /// Characters easily confused when read or typed by hand (zero and capital O, lowercase o,
+        /// one, lowercase L and capital I, the pipe); Generate leaves them out when asked to.
+        /// Removing them leaves every pool non-empty.
+        /// </summary>
+        private const string C_AMBIGUOUS_CHARS = "0Oo1lI|";
 
         // Restrições usadas na geração de senha aleatória e validação de senha
         private static int C_PASS_MIN_LENGTH
@@ -160,8 +166,9 @@
         /// Gera uma senha aleatória a partir dos caracteres definidos na classe. O tamanho máximo de caracteres é 15.
         /// </summary>
         /// <param name="length">Tamanho da senha, deve estar entre o tamanho mínimo da política e 15; sem ele, o tamanho mínimo da política</param>
+        /// <param name="excluirAmbiguos">Quando verdadeiro, não usa caracteres fáceis de confundir (0, O, o, 1, l, I, |)</param>
         /// <returns></returns>
-        public static string Generate(int? length = null)
+        public static string Generate(int? length = null, bool excluirAmbiguos = false)
         {
             // Without a length, the policy minimum is used: 12 under the strong policy, 5
             // otherwise.
@@ -173,18 +180,28 @@
                 throw new ArgumentException($"Tamanho da senha deve estar entre {C_PASS_MIN_LENGTH} e {C_PASS_MAX_LENGTH} caracteres.");
             }
 
-            var characters = C_UPPER_CASE_CHARS
-                .Concat(C_LOWER_CASE_CHARS)
-                .Concat(C_DIGITS)
-                .Concat(C_PASS_CHAR_SPECIAL)
+            // Each pool is used as is, or without the ambiguous characters when requested; the
+            // required characters below come from the same filtered pools.
+            char[] Pool(char[] chars) => excluirAmbiguos
+                ? chars.Where(c => C_AMBIGUOUS_CHARS.IndexOf(c) < 0).ToArray()
+                : chars;
+
+            var upperChars = Pool(C_UPPER_CASE_CHARS);
+            var digitChars = Pool(C_DIGITS);
+            var specialChars = Pool(C_PASS_CHAR_SPECIAL.ToCharArray());
+
+            var characters = upperChars
+                .Concat(Pool(C_LOWER_CASE_CHARS))
+                .Concat(digitChars)
+                .Concat(specialChars)
                 .ToArray();
 
             // Garante 1 caractere de cada tipo e distribui o restante aleatoriamente
             List<char> password = new List<char>
             {
-                GetRandomChar(C_UPPER_CASE_CHARS),
-                GetRandomChar(C_DIGITS),
-                GetRandomChar(C_PASS_CHAR_SPECIAL.ToCharArray())
+                GetRandomChar(upperChars),
+                GetRandomChar(digitChars),
+                GetRandomChar(specialChars)
             };
 
             // The three required characters fill the first positions, so at length 5 only two
